Dragging the slider track breaks down as soon as a second finger is involved. Any drag that starts anywhere on screen resets the point the slider's deltas are measured from, so the holding finger's next move sends a huge jump. A second finger that starts inside the track takes the slider away from the first. A drag claim can also outlive the component being disabled, so a later drag that began on the canvas can move the slider. The track should belong to one finger from its start to its end, and other fingers should not disturb it.

The drag handling rests on two fields. dragFingerIndex records which finger holds the track, and prevPos is the point from which the x change sent with "SetSliderValue3" is measured. FingerGestures_OnFingerDragMove only acts when the moving finger equals dragFingerIndex and the flipped position lies in target[0]. It sends fingerPos.x - prevPos.x and then advances prevPos. That part is sound. The trouble is in how the two fields get written.

In FingerGestures_OnFingerDragBegin, prevPos = startPos runs for every drag start, before the track test. Only the claim itself is guarded by target[0].Contains(startPos). So prevPos behaves as if it belonged to whichever finger started dragging last, not to the finger that holds the track. In a drawing screen a second finger dragging on the canvas is common. Take finger 0 beginning at x 600 inside the track and moving to 612: it sends 12, and prevPos becomes 612. Finger 1 then begins a drag at x 100 elsewhere, and prevPos becomes 100. When finger 0 moves to 620, the message carries 620 - 100 = 520 instead of 8. The handle looks right, because sliderRect[4].x is set straight from the finger, but the value jumps.

The second defect is that the claim is overwritten without condition. If finger 1 begins inside the track while finger 0 still holds it, dragFingerIndex becomes 1. Finger 0's moves are then ignored and the slider switches owners in mid-drag. When finger 0 lifts, its drag end no longer matches, so nothing is wrong there. But the header comment's promise that the slider follows "the finger that began it inside the track" no longer holds.

The third defect is a stale claim. OnDisable unsubscribes the handlers, so a drag that ends while the component is disabled is never seen, and dragFingerIndex keeps its old value. Finger indices are reused, and index 0 is the usual one. Suppose the component comes back and finger 0 begins a drag at x 300 on the canvas. The begin handler sets prevPos to 300 and leaves the stale claim of 0 in place. If that finger then wanders into the track at x 600, the move handler accepts it and sends 300. Nothing ever began inside the track.

The fix I want makes the claim exclusive and makes prevPos belong to the claim. On a drag begin, the handler first checks whether the same finger already holds the track. That can only happen if its previous drag ended unseen, so that claim is dropped. Next, if some other finger still holds the track, the handler returns without touching prevPos or dragFingerIndex. Only when the track is free and the start lies in target[0] does it set both dragFingerIndex and prevPos. With the earlier example, finger 1's begin at x 100 now returns early, prevPos stays at 612, and finger 0's move to 620 sends 8.

OnDisable releases the claim as well. That is where the missed drag end actually comes from, so clearing it there closes the stale-claim case at its source. The same-finger check in the begin handler is a second guard for any other path by which an end might be lost. Both writes, along with the one in the drag end handler, go through one small private ReleaseDrag method, so the meaning of -1 lives in one place. I keep it private and leave every public handler name as it is. OnEnable subscribes those handlers to the FingerGestures events, and the Draw level adds the component with Add<sliders>, which needs nothing but the class name.

I considered keeping a prevPos per finger, for example in an array indexed by finger. That would also stop the jump, but it keeps the takeover behaviour and leaves the stale claim in place. It also stores positions for fingers that can never move the slider. Once only one finger can hold the track, a single prevPos is enough, provided only that finger writes it.

I also considered letting a later finger inside the track win, as the code does now, and just resetting prevPos for it. That hands the slider to whoever touched last, which is exactly the unstable behaviour the header comment says the component avoids. First come, first served matches the comment. It is also what a user holding the handle expects.

Some edge cases need thought. A second finger that began inside the track while it was held does not inherit the track when the first finger lifts. Its begin has already been handled and ignored, so it has to lift and start again. I think that is right, because taking over partway through its drag would start measuring from a position that was never recorded for it. A drag whose start lies outside the track still claims nothing, as today. Leaving the track during a claimed drag still ignores moves without releasing the finger, and the move handler's comment says so. I extend that comment to say that other fingers' moves are ignored too.

The DrawAndColor-disabled path does not change. The handle still follows the finger, and prevPos still advances only when a message is sent. When DrawAndColor is enabled again, the next message covers the change since the last one sent. Since prevPos now has only one writer, that catch-up is now measured from the right finger.

Taps and the swipe handler share nothing with the claim, so they stay as they are. The swipe handler is not subscribed in OnEnable, and I leave it alone. The y flip stays unchanged in every handler.

Several comments describe the old behaviour and would become false: the file header, the summary on dragFingerIndex, the note in the begin handler that prevPos is reset at every drag start, and the terse "Check finger" in the end handler. I rewrite each one to match, and I give prevPos a summary that says who writes it.

A test should pin down three sequences, using flipped coordinates on a 1280x800 layout where the track spans x 576 to 704 at y 745 and below. First, begin finger 0 at 600, move it to 612, begin finger 1 at 100, then move finger 0 to 620. The messages must carry 12 and then 8. Second, begin finger 0 at 600, then begin finger 1 at 650 inside the track. Moves of finger 1 must send nothing, and finger 0 must keep working. Third, begin finger 0 inside the track, disable and re-enable the component, begin finger 0 at x 300 outside the track, and move it to 600 inside. Nothing may be sent, and sliderRect[4].x must stay untouched.

@@ -2,7 +2,8 @@
  * Turns taps and drags on a bar of hit rectangles near the bottom of the screen into slider
  * messages to the object tagged Draw. Each touch y is flipped so it can be tested against the
  * rectangles. Tap, drag-begin, drag-move and drag-end handlers are subscribed while the component
- * is enabled. A drag moves the slider only for the finger that began it inside the track.
+ * is enabled. A drag moves the slider only for the finger that began it inside the track; while
+ * that finger holds the track, drags by other fingers neither take it over nor disturb it.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private Vector2 resolution;
 
+	/// <summary>
+	/// Position of the finger holding the track when the last slider message was sent, or where
+	/// that finger began its drag. Only the holding finger writes it.
+	/// </summary>
 	private Vector2 prevPos;
 
 	private Rect[] target;
@@ -19,7 +24,8 @@
 	private GameObject draw;
 
 	/// <summary>
-	/// -1 means no finger holds the track. Drag begin sets it; drag end clears it.
+	/// -1 means no finger holds the track. A drag beginning inside a free track sets it; the drag
+	/// end of that finger, or disabling the component, clears it.
 	/// </summary>
 	private int dragFingerIndex = -1;
 
@@ -54,6 +60,10 @@
 	    FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 	    FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 	    FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+
+	    // Without the handlers the end of a running drag is never seen, so let go of the track
+	    // here instead of leaving a stale finger index behind.
+	    ReleaseDrag();
 	}
 
 	public void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity) {
@@ -95,20 +105,31 @@
 	public void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos) {
 
 		startPos.y = resolution.y - startPos.y;
-		// prevPos is reset at every drag start, but only a start inside the track claims the
-		// finger.
-		prevPos = startPos;
-		
-		
+
+		// The same finger starting a new drag means its last drag ended unseen, so its old
+		// claim no longer stands.
+		if(fingerIndex == dragFingerIndex) {
+			ReleaseDrag();
+		}
+
+		// Another finger already holds the track: this drag neither takes it over nor moves
+		// the point the holding finger's deltas are measured from.
+		if(dragFingerIndex != -1) {
+			return;
+		}
+
+		// Only a start inside the free track claims the finger, and only then is prevPos reset.
 		if(target[0].Contains(startPos)) {
 			dragFingerIndex = fingerIndex;
+			prevPos = startPos;
 		}
 	}
 
 	public void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta) {
 		fingerPos.y = resolution.y - fingerPos.y;
 
-	    // Leaving the track ignores moves without releasing the claimed finger.
+	    // Leaving the track ignores moves without releasing the claimed finger. Moves of any
+	    // other finger, including one that began inside the track while it was held, are ignored.
 	    if(target[0].Contains(fingerPos) && fingerIndex == dragFingerIndex) {
 	    	// The handle x follows the finger even while DrawAndColor is disabled. The message
 	    	// carries the x change since the last send: from 600 to 612 it sends 12. prevPos only
@@ -123,7 +144,11 @@
 
 	public void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos) {
 
-	    // Check finger
-	    if(fingerIndex == dragFingerIndex) dragFingerIndex = -1;
+	    // Only the end of the holding finger frees the track.
+	    if(fingerIndex == dragFingerIndex) ReleaseDrag();
+	}
+
+	private void ReleaseDrag () {
+	    dragFingerIndex = -1;
 	}
 }
